When saved settings already exist, they are parsed on their own. Any key that the bundled config template gained after that save was written is simply missing. The typed getters then report failure for it, and callers silently keep whatever hard-coded value they started with. The template's default is not used even though it is already loaded.

Reading a setting should fall back to the template default whenever the saved data lacks that key or its section. Values that are actually stored must still win. Reading must not write anything into the live settings.

Today GetInt, GetFloat and GetString look only at _configuration. Each one checks that the section exists, then that the key exists, and returns false at the first miss. Only then does it read or parse the text. _configuration is filled from the saved "config" data whenever that data exists. _defaultConfiguration is parsed from the template in the same load, but as far as I can tell it is only consulted when a whole section is reset. So an older save file hides every key that was added to the template later, and the defaults the program already holds in memory are ignored.

Callers read settings such as "fov" in "display" or "music_volume" in "audio" and only act when the getter returns true. A missing key therefore leaves the caller's own starting value in place, rather than the value the template intends. Suppose the template has fov=90 under [display] and the save predates that key. Today GetFloat("fov", "display", ref v) returns false and v stays as it was. After the change it returns true with v equal to 90.

I see two ways to get this. One is to merge the missing default keys into _configuration at load time. The other is to resolve the fallback at read time. Merging at load would mutate the live data, and the next SaveConfiguration would write those defaults out, so they would be frozen into the save. A later change to a template default would then never reach existing players. Resolving at read time keeps the saved data exactly as the user left it and lets the template keep speaking for anything the user never set. For that reason I choose a single lookup helper that all three getters share.

The helper checks the live section and key first, and only on a miss checks the same section and key in _defaultConfiguration. It returns false with a null out value only when neither has the key. TryGetValue on both dictionaries does the work that the current paired ContainsKey calls and indexer do, with one lookup each. The getters then keep their own conversion unchanged. GetInt and GetFloat still hand the text to TryParse, which still sets val to 0 and makes the method return false on bad text. GetString still returns the text as it stands.

One edge needs a deliberate choice. If the live value exists but does not parse, I do not fall back to the default. That would silently mask a corrupted entry and change the documented behaviour that a parse failure zeroes val and returns false. Only absence triggers the fallback. Another edge is a live section that exists but lacks the key. The fallback works per key, so that case resolves too, not just a wholly absent section. The unnamed "" section behaves the same way, which is harmless because the template rarely puts keys there.

The setters stay as they are. A value set in memory lands in _configuration and shadows the default on the next read, so the existing flow of setting width 1000 and height 700 under "display" and reading them back still yields 1000 and 700. SaveConfiguration still writes only _configuration, so defaults that were merely read are never persisted. That is the intent. LoadDefaults still copies a section into _configuration and needs no change. _defaultConfiguration is assigned before anything else in LoadConfiguration, which Initialize always runs, so the helper can rely on it being set.

The doc comments on GetInt and GetFloat currently state that val is untouched when the section or key is absent. That becomes false, so I rewrite them to say the miss is now "absent from both the live values and the template".

A test should pin down three things. A key missing from the saved data but present in the template now returns true with the template's value. A stored value still wins over the default. A key in neither source still returns false and leaves val untouched. A fourth case is worth covering: an unparsable stored int still yields false and 0, rather than the default.

@@ -60,6 +60,25 @@
     #region Get Values
 
     /// <summary>
+    /// Looks the key up in the live values first and then in the template defaults, so keys that
+    /// the template gained after the saved data was written still resolve. Returns false with text
+    /// set to null only when neither holds the key. Nothing is written to the live values.
+    /// </summary>
+    protected bool TryGetRawValue(string key, string section, out string text)
+    {
+        Dictionary<string, string> values;
+
+        if (_configuration.TryGetValue(section, out values) && values.TryGetValue(key, out text))
+            return true;
+
+        if (_defaultConfiguration.TryGetValue(section, out values) && values.TryGetValue(key, out text))
+            return true;
+
+        text = null;
+        return false;
+    }
+
+    /// <summary>
     /// Creates the section on demand. The value is stored as text and persists only once
     /// SaveConfiguration runs.
     /// </summary>
@@ -74,22 +93,19 @@
     }
 
     /// <summary>
-    /// Returns false with val untouched when the section or key is absent. When the text does not
-    /// parse, TryParse sets val to 0 and the method returns false.
+    /// Falls back to the template default when the live values lack the section or key. Returns
+    /// false with val untouched when both lack it. When the text does not parse, TryParse sets val
+    /// to 0 and the method returns false; a stored but unparsable value does not fall back.
     /// </summary>
     public bool GetInt(string key, string section, ref int val)
     {
-        if (!_configuration.ContainsKey(section))
+        string text;
+        if (!TryGetRawValue(key, section, out text))
         {
             return false;
         }
 
-        if (!_configuration[section].ContainsKey(key))
-        {
-            return false;
-        }
-
-        if (int.TryParse(_configuration[section][key], out val))
+        if (int.TryParse(text, out val))
             return true;
         else
             return false;
@@ -106,21 +122,18 @@
     }
 
     /// <summary>
-    /// Same rules as GetInt: val is kept when the entry is missing and set to 0 when parsing fails.
+    /// Same rules as GetInt, including the fallback to the template default: val is kept when the
+    /// entry is missing from both and set to 0 when parsing fails.
     /// </summary>
     public bool GetFloat(string key, string section, ref float val)
     {
-        if (!_configuration.ContainsKey(section))
+        string text;
+        if (!TryGetRawValue(key, section, out text))
         {
             return false;
         }
 
-        if (!_configuration[section].ContainsKey(key))
-        {
-            return false;
-        }
-
-        if (float.TryParse(_configuration[section][key], out val))
+        if (float.TryParse(text, out val))
             return true;
         else
             return false;
@@ -137,21 +150,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the stored text as is, with no conversion.
+	/// Returns the stored text as is, with no conversion, falling back to the template default
+	/// when the live values lack the section or key.
 	/// </summary>
 	public bool GetString(string key, string section, ref string val)
 	{
-		if (!_configuration.ContainsKey(section))
+		string text;
+		if (!TryGetRawValue(key, section, out text))
 		{
 			return false;
 		}
 		
-		if (!_configuration[section].ContainsKey(key))
-		{
-			return false;
-		}
-		
-		val = _configuration[section][key];
+		val = text;
 		return true;
 	}
 
